Taking a result out of an assessment's result list and saving does not take it out of the database. The dropped result row still points at the assessment, so the next load brings it back. Removing the assessment deletes only the results still in the list, so a dropped result is left pointing at a deleted row. Callers need an opt-in setting that makes Save and Remove also delete stored results that were dropped from the list. It must stay off by default so existing callers keep today's behaviour.

Today the assessment keeps its children in _DRSPOWRiskAssessmentResults. The by-object Load fills that list from every DRSPOWRiskAssessmentResultTable row whose DRSPOWRiskAssessmentFK equals this row's key. Save ends with SetListObjectsForSave, which walks that list, stamps each result with the parent key and saves it. Nothing ever looks at results that were loaded once but are no longer in the list, so the list can only grow the stored set. Remove has the same blind spot: it calls Remove on each result still in the list and then deletes the assessment row itself.

Take an assessment stored as key 42 with two results, A and B, both holding FK 42. After Load, the list holds A and B. A caller replaces DRSPOWRiskAssessmentResults with a list holding only A and calls Save. Under the present lines, A is saved with FK 42 and B is never touched, so its row still carries FK 42. The next Load of 42 builds a list of A and B again. If the caller calls Remove instead of Save, A is removed and B is not, leaving a result row that points at a key that no longer exists.

To find out what was dropped, the object needs to remember which results it last had in the database. I want a second private list that holds a snapshot of the result objects. Load fills it right after building _DRSPOWRiskAssessmentResults, and Save refreshes it at the end, after both the insert path and the update path. A result that sits in the snapshot but not in the current list has been dropped since the last Load or Save. I compare by reference with Any and object.ReferenceEquals instead of Contains. Contains would lean on whatever Equals the result class has, and what matters here is whether the same wrapper object is still in the list.

A dropped result is deleted by calling its own Remove(db), which Remove already calls on results. Any cleanup that class does for its own linked rows still happens. I also want a second check: the dropped result must still hold this assessment's key in DRSPOWRiskAssessmentFK. A caller may take a result out of this list, set its FK to 0 and hand it to another assessment. That result should keep its row. It holds FK 0 or the other parent's key, so it fails the check and is left alone. With the example above, B is dropped and still holds 42, so it is removed. A is still in the list, so it is skipped.

This has to be opt-in. Some callers may send a partial list on purpose, for example only the results that changed on the device, and expect the rest to stay. Deleting rows on Save for them would be a silent loss of data. I will add a public bool, off by default. With it off, Save and Remove run exactly the lines they run today, apart from refreshing the snapshot. The DRSPOWRiskAssessmentResults setter comment also needs mending: it says only that a list set there is saved with the parent, and it should now say that omitted results stay unless the option is on.

In Save, the removal belongs in the update path, after the assessment row is submitted and before SetListObjectsForSave. It runs only when tSave was found, and it uses tSave's key. The insert path needs nothing. A new object has an empty snapshot, and a freshly loaded object never takes the insert path because its Token is positive. Refreshing the snapshot after the if/else means the next Save compares against what was just written, whichever path ran. If SetListObjectsForSave throws part way through, the snapshot is not refreshed. That is acceptable, because the next Save still compares against the last state known to be stored.

In Remove, when the option is on, the dropped results are removed first, using Token, and then the existing loops run unchanged. With the example, Remove with the option on deletes B, then A, then the assessment row, and no result is left pointing at 42. Results in the current list are never touched by the new step, so no result is removed twice.

There are some edge cases. Load by token or by GUID and sequence that finds no row leaves the snapshot as it was, matching how the rest of the object keeps its state. Setting the list to an empty list with the option on removes every loaded result that still holds the key, which is what the caller asked for. A dropped result whose FK the caller has changed survives.

The class header comment describes what Save and Remove do, so it gets a sentence about the option. The lines in DRSLocation only build and walk lists of assessments and never touch this option, so they compile and behave as before.

A test should load an assessment with two results, drop one, and save twice: once with the option off, where the reload still gives two results, and once with it on, where the reload gives one. It should check that a dropped result whose FK was reset to 0 is kept. It should also check that Remove with the option on leaves no result rows carrying the removed key.

@@ -5,7 +5,9 @@
  * which swaps in the row and rebuilds the linked objects from the database. Save inserts when
  * Token is not above zero and updates otherwise, then stamps each child result with the parent key
  * and saves it. Remove calls Remove on the linked DataInfo and result objects before deleting the
- * row itself. The GetList overloads wrap every matching row.
+ * row itself. With RemoveDroppedResults set, Save and Remove also delete stored results that were
+ * taken out of the result list since the last Load or Save. The GetList overloads wrap every
+ * matching row.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -32,6 +34,12 @@
 		/// another assessment makes Save throw.
 		/// </summary>
 		private IList<DRSPOWRiskAssessmentResult> _DRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
+		/// <summary>
+		/// The results as they stood after the last Load or Save, used to find the ones a caller
+		/// has since taken out of DRSPOWRiskAssessmentResults.
+		/// </summary>
+		private IList<DRSPOWRiskAssessmentResult> _SavedDRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>();
+		private bool _RemoveDroppedResults = false;
 	
 
 		////////////////////////////////////////////////////////////////////////////
@@ -103,8 +111,20 @@
 		{
 			get{ return _DRSPOWRiskAssessmentResults; }
 			// A list set here is saved with the parent on the next Save, each item getting this
-			// row's key.
+			// row's key. Results left out of it stay in the database unless RemoveDroppedResults
+			// is set.
 			set{ _DRSPOWRiskAssessmentResults = value; }
+		}
+
+		/// <summary>
+		/// When true, Save and Remove also delete the stored results that were loaded or saved
+		/// with this assessment but are no longer in DRSPOWRiskAssessmentResults. Off by default,
+		/// so dropped results stay in the database still pointing at this row.
+		/// </summary>
+		public bool RemoveDroppedResults
+		{
+			get{ return _RemoveDroppedResults; }
+			set{ _RemoveDroppedResults = value; }
 		}
 
 
@@ -168,6 +188,7 @@
 				select ttable;
 
 			if(tDRSPOWRiskAssessmentResults != null) foreach(TDRSPOWRiskAssessmentResult t in tDRSPOWRiskAssessmentResults) _DRSPOWRiskAssessmentResults.Add(new DRSPOWRiskAssessmentResult(db, t));
+			_SavedDRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>(_DRSPOWRiskAssessmentResults);
 		}
 
 
@@ -250,8 +271,12 @@
 				}
 				
 				db.WS_DRS.SubmitChanges();
+				if(tSave != null && _RemoveDroppedResults) RemoveDroppedListObjects(db, tSave.DRSPOWRiskAssessmentPK);
 				SetListObjectsForSave(db, tSave);
 			}
+
+			// Whatever was just saved is what a later Save or Remove compares against.
+			_SavedDRSPOWRiskAssessmentResults = new List<DRSPOWRiskAssessmentResult>(_DRSPOWRiskAssessmentResults);
 			
 			return(Token);
 		}
@@ -271,6 +296,23 @@
 				t.Save(db);
 			}
 		}
+
+
+		////////////////////////////////////////////////////////////////////////////
+		// RemoveDroppedListObjects
+		////////////////////////////////////////////////////////////////////////////
+		void RemoveDroppedListObjects(Database db, int parentToken)
+		{
+			// Example: loaded results A and B, list now holds only A: B is removed as long as its
+			// DRSPOWRiskAssessmentFK still equals parentToken. A dropped result whose FK the caller
+			// has changed, for instance to hand it to another assessment, keeps its row.
+			foreach(DRSPOWRiskAssessmentResult t in _SavedDRSPOWRiskAssessmentResults)
+			{
+				if(_DRSPOWRiskAssessmentResults.Any(c => object.ReferenceEquals(c, t))) continue;
+				if(t.DRSPOWRiskAssessmentFK != parentToken) continue;
+				t.Remove(db);
+			}
+		}
 	
 
 		////////////////////////////////////////////////////////////////////////////
@@ -280,6 +322,9 @@
 		{
 			// Linked objects go first so no result row is left pointing at the deleted assessment
 			// row; the final SubmitChanges sends the row delete.
+			// With RemoveDroppedResults set, results dropped from the list since the last Load or
+			// Save are removed too.
+			if(_RemoveDroppedResults) RemoveDroppedListObjects(db, Token);
 			foreach(DataInfo t in _DataInfos) t.Remove(db);
 			foreach(DRSPOWRiskAssessmentResult t in _DRSPOWRiskAssessmentResults) t.Remove(db);
 			db.DRSPOWRiskAssessmentTable.DeleteOnSubmit(tDRSPOWRiskAssessment);
